Choosing the popup title id takes more code than the rule needs. The informational title is spelled out twice, and the result passes through a temporary that starts at a meaningless zero. Simplify the selection so the rule reads at a glance, with every icon and explicit id resolving as today.

GetTitleId answers a small question: use titleId if there is one, otherwise pick a title from the icon. Today it declares lanTitle as 0, assigns it in one of five places and returns it at the bottom. The 0 never reaches a caller, because the switch has a default and the else branch covers an explicit id, yet a reader has to check every branch to be sure of that. The Info case and the default case also assign the same Message_Text_60537, so a change to the general title has to be made twice or the two drift apart.

I want each branch to return its answer directly. That removes the need for lanTitle, the break statements and the else, since the code after the null check is reached only when titleId has a value. Info can then fall to default, and the comment above the check already says that Info and unlisted icons share one title, so it stays accurate. Inverting the check and moving the switch out one level would also work, but it re-indents the whole switch for little gain. Starting lanTitle at the general title would remove the duplicate but keep the temporary.

For MessageIconT.Error with a null titleId, the present code assigns Message_Text_60538, breaks and returns it; the new code returns it at once. For MessageIconT.Info with null, both give Message_Text_60537, now by way of default. For MessageIconT.Warning with titleId 5, both skip the switch and give 5. An explicit 0 is still honoured, because the check is against null and not against zero.

The signature stays as it is, so nothing else has to change. The confirm window's view model hands its icon and titleId to MessageModel and shows the resulting TitleStr, and that text should be the same as before. A test should pin down Info, Error, Warning and an unlisted icon value without an id, plus one explicit id that overrides a Warning icon.

@@ -82,33 +82,22 @@
 
         private int GetTitleId(MessageIconT icon, int? titleId = null)
         {
-            int lanTitle = 0;
             // An explicit title id wins over the icon, and Info and any unlisted icon share the
             // same title resource.
             if (titleId == null)
             {
                 switch (icon)
                 {
-                    case MessageIconT.Info:
-                        lanTitle = LanResources.Message_Text_60537;
-                        break;
                     case MessageIconT.Error:
-                        lanTitle = LanResources.Message_Text_60538;
-                        break;
+                        return LanResources.Message_Text_60538;
                     case MessageIconT.Warning:
-                        lanTitle = LanResources.Message_Text_60543;
-                        break;
+                        return LanResources.Message_Text_60543;
                     default:
-                        lanTitle = LanResources.Message_Text_60537;
-                        break;
+                        return LanResources.Message_Text_60537;
                 }
             }
-            else
-            {
-                lanTitle = (int)titleId;
-            }
 
-            return lanTitle;
+            return (int)titleId;
         }
     }
 
